The drawdown figures in the trade indicators stop at one number each: the deepest fall in money, the deepest fall in percent, and the date of the trough. They do not say when that drawdown began, whether or when the equity got back to its peak, or how long the account stayed below a peak. There is also no ratio of return to drawdown other than the recovery factor, and no figure for how deep and how long the drawdowns were across the whole run. Add these measures so that backtests can be compared on how painful they were to hold. The three existing drawdown figures must keep their current values.

Today the class works out drawdown three times, in Gen_MaxDrawDown, Gen_MaxDrawDownPers and Gen_MaxDrawDownDate. Each getter walks ListTrades with its own copy of the same loop. It starts from Gen_StartingCapital, adds each trade's VirtualCurrency to a running equity, moves the peak up whenever the peak is less than or equal to the equity, and records the largest gap below the peak. The money version keeps peak minus equity, the percent version keeps (1 - equity / peak) * 100, and the date version keeps item.Date whenever the money gap sets a new maximum. The loops differ only in what they record.

That leaves the drawdown picture thin. A user sees that the worst drawdown was 50 and that it bottomed on a given day. The user cannot see when the slide began, whether the system ever made the loss back, or how many days of waiting that took. A system that dips for a day and one that stays under water for months can show the same maximum drawdown and the same date. The duration is often what decides whether a strategy can be traded, so this is a real gap in an analytics class that already reports reliability and a Z-score.

Adding more measures by writing a fourth and fifth copy of the loop would make things worse. Each copy would need to agree exactly with the others on the peak rule (the less-than-or-equal comparison), on the starting equity and on the order of the trades. Instead I want a single private walk over the equity curve that collects everything in one pass and returns it in a small private holder class. The existing three properties become one-line reads from that holder, and the new properties read from it as well. This is not caching. Every getter still recomputes from ListTrades as it does now, which keeps the present behaviour of working from the current list on every call.

The helper, CalculateDrawDown, keeps the old arithmetic exactly. It uses the same starting value, the same peak <= equity update, the same peak - equity money gap compared with a strict greater-than, and the same (1 - equity / peak) * 100 percentage, kept as its own independent maximum just as the old percent getter did. This matters because the largest percent drop need not fall on the same trade as the largest money drop, and the old code never tied them together. The date of the trough is still the date of the trade where the money gap first reached its maximum, so later ties keep the earlier date, as before.

On top of that, the walk tracks the date of the current peak. That date starts as the first trade's date, because a loss on the first trade is measured against the starting capital. Since there is no earlier trade, the first trading day is the best start date. Each time the peak moves, its date moves with it. When a new maximum money drawdown is found, the helper stores the current peak date as the start of that drawdown, clears any recovery date and marks the drawdown as not recovered. When the equity later reaches the peak again, which is the same peak <= equity condition that moves the peak, the helper records that trade's date as the recovery date, if the current maximum is still unrecovered. If an even deeper drawdown follows from the same peak before a recovery, it replaces the maximum, keeps the same start date and stays unrecovered. That is the right answer.

For the longest time under water, the helper sets a flag whenever the gap below the peak is positive. When the peak next moves, it measures the calendar days from the old peak date to that trade's date. A stretch that is still open after the last trade is closed against the last trade's date. Days are counted on the Date part only, the same way Gen_CalenDaysFactTrade strips times. Returning exactly to the peak counts as recovery, because the existing peak rule treats equality as a new peak.

The same pass also sums the squared percentage drawdown at every trade. That sum gives an Ulcer index: the square root of the mean squared drawdown in percent, which captures depth and duration together. I put it next to a Calmar ratio, which is Gen_AnnualizedGainPers divided by Gen_MaxDrawDownPers. Both belong with the other Add_ measures after Add_RecoveryFactor.

The new public properties are Gen_MaxDrawDownStartDate, Gen_MaxDrawDownRecoveryDate, Gen_MaxDrawDownDurationDays, Gen_LongestDrawDownDays, Add_CalmarRatio and Add_UlcerIndex. Most neighbours carry an empty set { }, so the new ones follow that pattern. Gen_MaxDrawDownDurationDays runs from the start date to the recovery date, or to the last trade's date when the equity never came back. It returns 0 when there is no drawdown at all. Gen_MaxDrawDownRecoveryDate returns an empty DateTime when the equity never recovered, which matches how Gen_MaxDrawDownDate already returns an empty DateTime for an empty list.

A caller will notice one thing. The analysis form lists every public property of the class through reflection, so these six measures will appear there as new rows next to the existing ones. Nothing else changes for callers. The constructors, the static efficiency helpers used by the closed-trade items and every existing property keep their names and results.

Take a worked case. Starting capital is 1000, with trades of +100 on 15 October 2009, -50 on the 16th and +30 on the 19th. The equity runs 1100, 1050, 1080. Both the present and the new lines give a money drawdown of 50, a percent drawdown of (1 - 1050 / 1100) * 100, about 4.545, and a trough date of the 16th. With the new measures, the drawdown starts on the 15th and has no recovery date. Its duration is counted to the last trade, 4 days, and the longest time under water is also 4 days. The per-trade percentage drawdowns are 0, about 4.545 and about 1.818. Their squares average about 7.989, so the Ulcer index is about 2.83.

Change the last trade to +60 and the equity ends at 1110. The drawdown figures stay at 50, about 4.545 and the 16th. The recovery date becomes the 19th, and the duration is still 4 days, now counted to the recovery rather than to the last trade.

For the edge cases, an empty list makes every new property return 0 or an empty DateTime. The helper returns an empty holder before touching ListTrades[0], and the Calmar and Ulcer getters check the count first. A peak of zero, for example a zero starting capital before any gain, makes the percentage NaN or infinite, exactly as the present percent getter does. The NaN fails every greater-than test, so the percent maximum behaves as before, but it does make the Ulcer index NaN in that case. I accept that rather than invent a different definition. A run with no drawdown makes the Calmar ratio infinite or NaN, like Add_RecoveryFactor with a zero drawdown. I keep that for consistency rather than giving this one ratio a special rule.

One inconsistency stays as it is. Gen_NetProfit and Gen_AnnualizedGainPers compound ResultPersentFromCapital, while the drawdown curve adds VirtualCurrency. So the Calmar ratio mixes the two views in the same way the recovery factor already does. Unifying them would change existing results, which is not the point here.

A test should check that the current expectations still hold: net profit, a money drawdown of 50 and the trough date. It should then pin down the new start date, the unrecovered state with an empty recovery date, and the duration counted to the last trade. A second sequence that climbs back above the peak should check the recovery date and the duration ending on it. A sequence with two separate dips should check that the longest time under water picks the longer one, even when it is not the deeper dip.

@@ -176,74 +176,83 @@
         }
 
         /// <summary>
-        /// Maximum draw down in $
+        /// Maximum draw down in $: the largest fall of the equity curve (starting capital plus the cumulative result of the trades) below its previous peak
         /// </summary>
         public double Gen_MaxDrawDown
         {
             get
             {
                 if (ListTrades.Count == 0) return 0;
-                var startingCapital = Gen_StartingCapital;
-                var endingCapital = Gen_StartingCapital;
-                double maxValue = 0;
-                foreach (var item in ListTrades)
-                {
-                    endingCapital += item.VirtualCurrency;
-                    if (startingCapital <= endingCapital) startingCapital = endingCapital;
-                    var drawDond = startingCapital - endingCapital;
-                    if (drawDond > maxValue) maxValue = drawDond;
-                }
-                return maxValue;
+                return CalculateDrawDown().MaxDrawDown;
                 
             }
             set { }
         }
 
         /// <summary>
-        /// Maximum draw down in %
+        /// Maximum draw down in %: the largest fall of the equity curve relative to its previous peak
         /// </summary>
         public double Gen_MaxDrawDownPers
         {
             get
             {
                 if (ListTrades.Count == 0) return 0;
-                var startingCapital = Gen_StartingCapital;
-                var endingCapital = Gen_StartingCapital;
-                double maxValue = 0;
-                foreach (var item in ListTrades)
-                {
-                    endingCapital += item.VirtualCurrency;
-                    if (startingCapital <= endingCapital) startingCapital = endingCapital;
-                    var drawDond = (1-endingCapital / startingCapital) * 100;
-                    if (drawDond > maxValue) maxValue = drawDond;
-                }
-                return maxValue;
-            }
-            set { }
-        }
-
+                return CalculateDrawDown().MaxDrawDownPers;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Date of the trade at which the maximum draw down in $ was reached
+        /// </summary>
         public DateTime Gen_MaxDrawDownDate
         {
             get
             {
-                if (ListTrades.Count == 0) return new DateTime();
-                var startingCapital = Gen_StartingCapital;
-                var endingCapital = Gen_StartingCapital;
-                double maxValue = 0;
-                var date = new DateTime();
-                foreach (var item in ListTrades)
-                {
-                    endingCapital += item.VirtualCurrency;
-                    if (startingCapital <= endingCapital) startingCapital = endingCapital;
-                    var drawDond = startingCapital - endingCapital;
-                    if (drawDond > maxValue)
-                    {
-                        maxValue = drawDond;
-                        date = item.Date;
-                    }
-                }
-                return date;
-            }
+                return CalculateDrawDown().MaxDrawDownDate;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Date of the equity peak from which the maximum draw down in $ started
+        /// </summary>
+        public DateTime Gen_MaxDrawDownStartDate
+        {
+            get { return CalculateDrawDown().MaxDrawDownStartDate; }
+            set { }
+        }
+
+        /// <summary>
+        /// Date on which the equity returned to the peak of the maximum draw down, empty date if it never did
+        /// </summary>
+        public DateTime Gen_MaxDrawDownRecoveryDate
+        {
+            get { return CalculateDrawDown().MaxDrawDownRecoveryDate; }
+            set { }
+        }
+
+        /// <summary>
+        /// Calendar days from the peak of the maximum draw down to its recovery, or to the last trade if the equity never recovered
+        /// </summary>
+        public int Gen_MaxDrawDownDurationDays
+        {
+            get
+            {
+                var info = CalculateDrawDown();
+                if (info.MaxDrawDown <= 0) return 0;
+                var end = info.MaxDrawDownRecovered ? info.MaxDrawDownRecoveryDate : info.LastDate;
+                return (end.Date - info.MaxDrawDownStartDate.Date).Days;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Longest time under water in calendar days, from any equity peak until the equity reached it again or until the last trade
+        /// </summary>
+        public int Gen_LongestDrawDownDays
+        {
+            get { return CalculateDrawDown().LongestDrawDownDays; }
             set { }
         }
 
@@ -595,6 +604,32 @@
             {
                 if (ListTrades.Count == 0) return 0;
                 return Math.Abs(Gen_NetProfit / Gen_MaxDrawDown);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Calmar ratio: annualized gain in % over the maximum draw down in %
+        /// </summary>
+        public double Add_CalmarRatio
+        {
+            get
+            {
+                if (ListTrades.Count == 0) return 0;
+                return Gen_AnnualizedGainPers / Gen_MaxDrawDownPers;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Ulcer index: root mean square of the draw down in % measured after every trade, reflects both depth and duration of draw downs
+        /// </summary>
+        public double Add_UlcerIndex
+        {
+            get
+            {
+                if (ListTrades.Count == 0) return 0;
+                return CalculateDrawDown().UlcerIndex;
             }
             set { }
         }
@@ -789,6 +824,78 @@
         {
             if (mfe == 0 && mae == 0) return 0;
             return (resultTrade - mae) / (mfe - mae);
+        }
+
+        /// <summary>
+        /// Draw down measures collected from one walk over the equity curve
+        /// </summary>
+        private class DrawDownInfo
+        {
+            public double MaxDrawDown;
+            public double MaxDrawDownPers;
+            public DateTime MaxDrawDownDate;
+            public DateTime MaxDrawDownStartDate;
+            public DateTime MaxDrawDownRecoveryDate;
+            public bool MaxDrawDownRecovered;
+            public int LongestDrawDownDays;
+            public double UlcerIndex;
+            public DateTime LastDate;
+        }
+
+        /// <summary>
+        /// Walks the equity curve built from the starting capital and the cumulative VirtualCurrency of the trades
+        /// and collects all draw down measures in one pass
+        /// </summary>
+        private DrawDownInfo CalculateDrawDown()
+        {
+            var info = new DrawDownInfo();
+            if (ListTrades.Count == 0) return info;
+            var peak = Gen_StartingCapital;
+            var equity = Gen_StartingCapital;
+            var peakDate = ListTrades[0].Date;
+            var underwater = false;
+            double sumSquaredPers = 0;
+            foreach (var item in ListTrades)
+            {
+                equity += item.VirtualCurrency;
+                if (peak <= equity)
+                {
+                    if (underwater)
+                    {
+                        var days = (item.Date.Date - peakDate.Date).Days;
+                        if (days > info.LongestDrawDownDays) info.LongestDrawDownDays = days;
+                        underwater = false;
+                    }
+                    if (info.MaxDrawDown > 0 && !info.MaxDrawDownRecovered)
+                    {
+                        info.MaxDrawDownRecoveryDate = item.Date;
+                        info.MaxDrawDownRecovered = true;
+                    }
+                    peak = equity;
+                    peakDate = item.Date;
+                }
+                var drawDown = peak - equity;
+                var drawDownPers = (1 - equity / peak) * 100;
+                if (drawDown > 0) underwater = true;
+                if (drawDown > info.MaxDrawDown)
+                {
+                    info.MaxDrawDown = drawDown;
+                    info.MaxDrawDownDate = item.Date;
+                    info.MaxDrawDownStartDate = peakDate;
+                    info.MaxDrawDownRecoveryDate = new DateTime();
+                    info.MaxDrawDownRecovered = false;
+                }
+                if (drawDownPers > info.MaxDrawDownPers) info.MaxDrawDownPers = drawDownPers;
+                sumSquaredPers += drawDownPers * drawDownPers;
+            }
+            info.LastDate = ListTrades[ListTrades.Count - 1].Date;
+            if (underwater)
+            {
+                var days = (info.LastDate.Date - peakDate.Date).Days;
+                if (days > info.LongestDrawDownDays) info.LongestDrawDownDays = days;
+            }
+            info.UlcerIndex = Math.Sqrt(sumSquaredPers / ListTrades.Count);
+            return info;
         }
         #endregion
 
